A guild war log row shows both user names of a fortress or battle entry as plain text, so players who want to find their own fights must read every line. Let whoever fills a fortress or battle row say which user name to pick out, and show that name in a distinct colour inside the message. Designers should be able to adjust the colour on the row prefab, starting from yellow. Calls that name nobody must give exactly the text they give now, and a label that cannot interpret colour codes must never display them.

Both result setters take two user names and hand them to a localized format. In the fortress case the call passes the date parts, then InGuildName, InUserName1, InUserName2, the fortress number and the score. The names go in exactly as received, so nothing in the finished message separates the viewer's own name from anybody else's. The row cannot do better today, because no parameter tells it who the viewer is or which name matters.

The background does not fill that gap. In the battle setter both outcomes for our team share one sprite, so it tells the teams apart and not the people. In a guild with many active members, a long run of green rows looks alike, and the only way to find one's own fight is to read each sentence. Colour on the name itself is the smallest cue that answers this, and it leaves the background and the win and lose labels with the meaning they have.

I want the name to arrive as a trailing optional argument on SetFortressResult and SetBattleResult, defaulting to null. The popup that fills these rows already calls both setters, and those calls keep compiling and take the default. A property set once on the row is the other candidate, but the same row can be filled again with a different entry, and leftover state is then one more thing to remember to reset. An argument belongs to the one entry it is passed with.

The row could also look up the account by itself. I prefer not to: the setters receive every other value that goes into the message from the caller, including the guild name, and a hidden lookup would change the text of existing calls whose entry carries the viewer's name. The popup already reads the guild's name from AccountInfo for notices, so it is probably the right place to supply the viewer's name as well. Until it does so, rows look as they do now.

For the colour I use the label's inline codes, the form in which a bracketed hex value starts a colour and a bracketed minus ends it. The alternative is to set the colour of the whole result label, but that tints the date, the guild and the opponent too, and it would have to be restored each time the row is reused. Inline codes live in the string, so the next text assigned to the label replaces them without any cleanup.

The replacement happens once per setter, just before the switch, by reassigning InUserName1 and InUserName2. Every case then formats the prepared names with its argument list untouched, so the placeholder numbers in the localized strings keep their meaning. Wrapping the names inside each AppendFormat call would work too, but it repeats the same expression for every log type and makes it easy for one of them to be forgotten.

The shared string builder needs some care. Both setters empty it just before the switch, and the fortress icon name is also built through it. If preparing a name wrote into that builder, the codes would end up at the front of a battle message. I therefore build the wrapped name with ordinary string concatenation and string.Format, which leaves the builder empty when the switch begins. The cost is a few short strings, and only for a name that matches.

Take a fortress entry with InUserName1 "PlayerA" and InUserName2 "PlayerB". Today placeholder {6} receives PlayerA and {7} receives PlayerB, whoever is looking. With "PlayerA" given as the name to pick out and the default colour, {6} receives [FFFF00]PlayerA[-] and {7} still receives PlayerB. The label then draws the first name in yellow and returns to its own colour for the rest of the sentence. The year in {0} and the score in {9} are the same in both situations.

The same entry without the extra argument reaches the helper with null, and the first check returns each name unchanged, so the formatted message is character for character what it is today. An empty string takes the same way out. That matters because an entry might carry an empty second user name: without the check, empty would equal empty and the message would gain a pair of codes around nothing.

The comparison is ordinal. If the viewer is "playera" and the entry says "PlayerA", nothing is coloured, which is the safer mistake, since two accounts may differ only by case. A null user name in the entry simply fails to match and goes into the format as null, just as it does now. If both users carry the given name, both are coloured. That should not occur between two real opponents, and I see no reason to choose one over the other.

A label has a switch for interpreting these codes, supportEncoding. When it is off, the brackets would be printed as ordinary characters, which is worse than having no highlight, so the helper returns the plain name in that case. I do not turn the switch on from code, because that would also change how any brackets already present in names or localized strings are drawn. The prefab's result label probably has it on, as that is the library's usual default, but this still has to be checked before the highlight can be relied on.

The colour becomes a public field on the component, so it can be tuned in the inspector against the red and the green background. Yellow should read acceptably on both, though that is a judgement for whoever owns the artwork. Existing prefabs hold no stored value for the field and so start from the initializer. The conversion goes through Color32, which turns the channels into bytes, and two hex digits per channel give the code: 1, 1, 0 becomes FFFF00. Alpha is left out, because the six-digit code has no place for it.

One limit is worth recording beside the formats. A localized string that pads a user name to a fixed width would count the code characters as part of the name and so pad too little. I doubt that any string does this, but translators and maintainers read the argument comments to learn what the placeholders hold, so both comments should say that the names may carry colour codes. Nothing else about the argument order or the highest usable index changes.

A test should fill a row without the extra argument and pin the message to the plain formatted text, for one fortress type and one battle type. It should then pass the first name, the second name and a name that matches neither, and check that codes surround only the matching one. Two further cases are worth having: supportEncoding switched off with a matching name, and a row filled first with a highlight and then without, where no code may remain in the second message.

@@ -48,6 +48,13 @@
     UILabel     LbLose;
 
     /// <summary>
+    /// Colour of the user name that the caller asks to pick out in a fortress or battle message.
+    /// It is public so that the prefab can tune it against the red and green backgrounds; its
+    /// alpha is ignored.
+    /// </summary>
+    public Color HighlightNameColor = new Color(1f, 1f, 0f);
+
+    /// <summary>
     /// Looks up each child by exact name; if a child is missing, FindChild returns null and the
     /// GetComponent call throws, so the prefab must contain all six objects.
     /// </summary>
@@ -65,7 +72,16 @@
     }
 
     //요새 결과 화면에 요새 점령과 요새 이동관련 Log를 셋팅한다
-    public void SetFortressResult(LogType InLogType, DateTime InDateTime, string InGuildName, string InUserName1, string InUserName2, int InFortressNum, int InScore)
+    // InHighlightName is the user name to pick out in the message, normally that of the player who
+    // is looking at the log; null or empty leaves both names plain.
+    public void SetFortressResult(LogType InLogType,
+                                  DateTime InDateTime,
+                                  string InGuildName,
+                                  string InUserName1,
+                                  string InUserName2,
+                                  int InFortressNum,
+                                  int InScore,
+                                  string InHighlightName = null)
     {
         // Visibility is set for every child on each call because the same row can be filled again
         // in a different layout; here the icon is shown and both win and lose labels are hidden.
@@ -78,6 +94,11 @@
         // The builder is shared with other UI classes, so it is emptied before use rather than
         // trusting the previous user to have cleared it.
         Utility.Game.stringBuilder.Length = 0;
+
+        // Both names are prepared once here, so every case below formats them the same way.
+        // GetNameText does not write into the shared builder, which therefore stays empty.
+        InUserName1 = GetNameText(InUserName1, InHighlightName);
+        InUserName2 = GetNameText(InUserName2, InHighlightName);
 
         switch( InLogType )
         {
@@ -92,7 +113,8 @@
                 // The localized format receives ten arguments in this order: year, month, day,
                 // hour, minute, guild, first user, second user, fortress number and score, so it
                 // may use placeholders {0} to {9}; a higher index makes AppendFormat throw a
-                // FormatException.
+                // FormatException. The two user names may already carry colour codes, so a format
+                // should not pad them to a fixed width.
                 Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSFortressDestroyed"), InDateTime.Year, InDateTime.Month, InDateTime.Day, InDateTime.Hour, InDateTime.Minute, InGuildName, InUserName1, InUserName2, InFortressNum, InScore);
                 break;
 
@@ -120,7 +142,8 @@
                                 int InFortressNum,
                                 int InBattleScore1,
                                 int InBattleScore2,
-                                int InScore)
+                                int InScore,
+                                string InHighlightName = null)
     {
         LbAlarmMessage.cachedGameObject.SetActive(false);
         LbResultMessage.cachedGameObject.SetActive(true);
@@ -132,6 +155,11 @@
 
         Utility.Game.stringBuilder.Length = 0;
 
+        // InHighlightName works as in SetFortressResult: the user name equal to it is coloured,
+        // and null or empty leaves both names plain.
+        InUserName1 = GetNameText(InUserName1, InHighlightName);
+        InUserName2 = GetNameText(InUserName2, InHighlightName);
+
         switch (InLogType)
         {
             // Both outcomes for our team share one background, and both outcomes for their team
@@ -140,7 +168,7 @@
                 SpResultBG.spriteName = "Hero_base02"; //녹색 UI
                 // Twelve arguments are passed: the same date, names and fortress number as the
                 // fortress entry, then the two battle scores and the total score, so formats can
-                // use {0} to {11}.
+                // use {0} to {11}. The user names may carry colour codes here too.
                 Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSOurTeamArenaWin"), InDateTime.Year, InDateTime.Month, InDateTime.Day, InDateTime.Hour, InDateTime.Minute, InGuildName, InUserName1, InUserName2, InFortressNum, InBattleScore1, InBattleScore2, InScore);
                 LbWin.cachedGameObject.SetActive(true);
                 break;
@@ -208,6 +236,49 @@
         Utility.Game.stringBuilder.Length = 0;
     }
 
+    /// <summary>
+    /// Returns a user name as it goes into the message: wrapped in colour codes when it is the
+    /// one to highlight, otherwise exactly as given. The comparison is ordinal, so names that
+    /// differ only in case count as different users.
+    /// </summary>
+    private string GetNameText(string InUserName, string InHighlightName)
+    {
+        // Without this check an entry with an empty user name would match an empty highlight name
+        // and put colour codes around nothing.
+        if( string.IsNullOrEmpty(InHighlightName) )
+        {
+            return InUserName;
+        }
+
+        if( !string.Equals(InUserName, InHighlightName, StringComparison.Ordinal) )
+        {
+            return InUserName;
+        }
+
+        // With encoding switched off the label would print the codes as ordinary characters, so a
+        // plain name is the better result.
+        if( !LbResultMessage.supportEncoding )
+        {
+            return InUserName;
+        }
+
+        // The closing code returns to the colour that was active before the name.
+        return GetColorCode(HighlightNameColor) + InUserName + "[-]";
+    }
+
+    /// <summary>
+    /// Builds the opening colour code for a label, for example [FFFF00] for yellow. It uses
+    /// string.Format and not the shared builder, because the setters call it after they have
+    /// emptied that builder for their own message.
+    /// </summary>
+    private string GetColorCode(Color InColor)
+    {
+        // Color32 converts the 0 to 1 channels into bytes, which give two hex digits each.
+        Color32 ByteColor = InColor;
+
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", ByteColor.r, ByteColor.g, ByteColor.b);
+    }
+
     //요새 단계에 맞는 아이콘 이름
     private string GetSpNameByFortress(int teamIdx, int InFortressNum)
     {
